The collect icon's show and hide code repeats itself. The two hide methods share the same body and differ only in whether they schedule the timed release. The null-guarded bounce toggle is written out in four places. Activating the icon and its glow appears twice, and the release method's name is typed as a string literal twice. A future change to hiding, such as another step or a different tween, has to be made in several spots and can drift between them. Please consolidate this so each piece of icon behaviour is written once. Every public method must keep working exactly as it does now.

The icon state logic in this class is built from a few small steps. Each step is written out wherever it is needed. HideCollectIcon and HideCollectIconPermanently run the same sequence: return early if `_isHidden` is set, set `_isHidden` and `ForceHiddenCollectIcon`, call ExitTween, then turn off the bounce if `BounceScale` is not null. The only difference is that HideCollectIcon also calls `Invoke("AllowIconVisibility", ReappearDelay)` so the block lifts after five seconds. Everything else is a line-for-line copy.

The bounce toggle has the same problem. `if (BounceScale != null) BounceScale.enabled = ...` appears in ShowCollectIcon with true. It appears in both hide methods with false, and in UpdateIconDisplayStatus with false when storage is full. The pair of `SetActive` calls on `CollectIcon` and `_collectIconGlow` appears in ShowCollectIcon with true and in OnExitFinished with false. The method name "AllowIconVisibility" is a literal in the Invoke call and again in CancelInvoke inside AllowIconVisibility itself. If the two literals disagree, the cancel quietly stops matching the invoke.

The duplication is not a bug today, but it is a trap. Suppose someone later adds a step to the hide path, for example stopping a running enter tween. They have to remember to add it to both hide methods. If they miss one, a permanent hide and a timed hide behave differently for reasons that have nothing to do with the release timer. The same applies to the bounce: the null guard exists because `BounceScale` comes from `GetComponent<TweenScale>()` and can be null. Every new call site has to repeat that guard.

My plan is to keep the public surface untouched. HideCollectIcon, HideCollectIconPermanently, ShowCollectIcon and SetHiddenCollectIcon all stay public with the same signatures. The Update loop, SetHiddenCollectIcon, the derived Farm, Metalworks and OilPump classes, and the click handler that calls DoResourceAction all keep calling the same names.

Behind the public methods, one private HideIcon method takes a flag saying whether to schedule the release. HideCollectIcon passes true and HideCollectIconPermanently passes false. Two small helpers, SetBounceEnabled and SetIconObjectsActive, replace the repeated guard and the repeated SetActive pair. A private constant holds the release method's name, and both Invoke and CancelInvoke use it.

I considered one alternative the code itself suggests: have HideCollectIconPermanently call HideCollectIcon and then CancelInvoke the release. That would change behaviour. A permanent hide on an already hidden icon currently returns without touching anything, including a pending release from an earlier timed hide. Cancelling after the fact would also cancel that earlier release, so the icon could stay blocked where today it frees itself. A flag on a shared body keeps the early return first and the Invoke conditional, which reproduces both paths exactly.

I also considered `nameof(AllowIconVisibility)` for the string. This project uses old Unity APIs such as `FindChild`, so the compiler may not support `nameof`. A plain private const string is safe.

Order matters in two places, and I keep it. In the hide path, the Invoke still runs before ExitTween, and the bounce is disabled after it. In ShowCollectIcon, the objects are still activated before EnterTween starts its fades, and the bounce is still enabled after EnterTween. OnExitFinished keeps its signature, because DOTween calls it from the glow fade's OnComplete, and it now just calls SetIconObjectsActive(false). The comment in the hide body about Invoke finding the method by name needs a small fix. Renaming the method now breaks the release only if the constant is not updated too, so the comment says that instead.

Two examples should give the same results before and after. First, take a fresh icon that is visible, with `_isHidden` false, and a player who taps collect. Collect calls HideCollectIcon. Today that sets both flags, queues AllowIconVisibility for five seconds, runs the exit tween and disables the bounce. With the shared body, HideIcon(true) does the same things in the same order. ForceHiddenCollectIcon is true until the invoke fires and false afterwards, so a ShowCollectIcon call at three seconds still returns early. Second, the icon is already hidden from a timed hide two seconds ago, and SetHiddenCollectIcon(true) arrives. Today HideCollectIconPermanently sees `_isHidden` and returns, so the pending release still clears the block three seconds later. With HideIcon(false) the early return comes first, so nothing is cancelled and the outcome is identical.

A test should pin these cases down. A timed hide should set ForceHiddenCollectIcon and clear it after ReappearDelay. A permanent hide should leave it set until SetHiddenCollectIcon(false). A permanent hide on an already hidden icon should not cancel the pending release. The bounce should end disabled after any hide, and after UpdateIconDisplayStatus with full storage, when a TweenScale is present. None of this should throw when BounceScale is null.

@@ -30,6 +30,12 @@
     /// </summary>
     public const float ReappearDelay = 5f;
 
+    /// <summary>
+    /// Name of the method that Invoke and CancelInvoke use for the timed release; it must match
+    /// AllowIconVisibility exactly.
+    /// </summary>
+    private const string AllowIconVisibilityMethod = "AllowIconVisibility";
+
     protected tk2dSprite CollectIcon;
     protected TweenScale BounceScale;
     protected GameObjectId MyStorageBuilding;
@@ -235,8 +241,7 @@
         if (IsStorageFull)
         {
             CollectIcon.SetSprite(CollectIconFullName);
-            if (BounceScale != null)
-                BounceScale.enabled = false;
+            SetBounceEnabled(false);
         }
         else
             CollectIcon.SetSprite(CollectIconName);
@@ -298,45 +303,45 @@
 
         _isHidden = false;
 
-        CollectIcon.gameObject.SetActive(true);
-        _collectIconGlow.gameObject.SetActive(true);
+        SetIconObjectsActive(true);
 
         EnterTween();
-        if (BounceScale != null)
-            BounceScale.enabled = true;
+        SetBounceEnabled(true);
     }
 
     public void HideCollectIcon()
+    {
+        HideIcon(true);
+    }
+
+    /// <summary>
+    /// Unlike HideCollectIcon, this schedules no release; if the icon is already hidden, it returns
+    /// without changing anything.
+    /// </summary>
+    public void HideCollectIconPermanently()
+    {
+        HideIcon(false);
+    }
+
+    /// <summary>
+    /// Shared body of both hide methods: it does nothing when the icon is already hidden, and
+    /// otherwise blocks showing, runs the exit tween and stops the bounce. Only a timed hide
+    /// schedules the release after ReappearDelay seconds.
+    /// </summary>
+    private void HideIcon(bool releaseAfterDelay)
     {
         if (_isHidden)
             return;
 
         _isHidden = true;
         ForceHiddenCollectIcon = true;
-        // Invoke finds the method by its name string, so renaming AllowIconVisibility silently
-        // stops the timed release.
-        Invoke("AllowIconVisibility", ReappearDelay);
+        // Invoke finds the method by its name string, so renaming AllowIconVisibility without
+        // updating AllowIconVisibilityMethod silently stops the timed release.
+        if (releaseAfterDelay)
+            Invoke(AllowIconVisibilityMethod, ReappearDelay);
 
         ExitTween();
-        if (BounceScale != null)
-            BounceScale.enabled = false;
-    }
-
-    /// <summary>
-    /// Unlike HideCollectIcon, this schedules no release; if the icon is already hidden, it returns
-    /// without changing anything.
-    /// </summary>
-    public void HideCollectIconPermanently()
-    {
-        if (_isHidden)
-            return;
-
-        _isHidden = true;
-        ForceHiddenCollectIcon = true;
-
-        ExitTween();
-        if (BounceScale != null)
-            BounceScale.enabled = false;
+        SetBounceEnabled(false);
     }
 
     private void EnterTween()
@@ -373,16 +378,27 @@
 
     private void OnExitFinished()
     {
-        CollectIcon.gameObject.SetActive(false);
-        _collectIconGlow.gameObject.SetActive(false);
-
+        SetIconObjectsActive(false);
+    }
+
+    private void SetIconObjectsActive(bool active)
+    {
+        CollectIcon.gameObject.SetActive(active);
+        _collectIconGlow.gameObject.SetActive(active);
+    }
+
+    private void SetBounceEnabled(bool isEnabled)
+    {
+        // BounceScale is null when the icon has no TweenScale, so the bounce is optional.
+        if (BounceScale != null)
+            BounceScale.enabled = isEnabled;
     }
 
     private void AllowIconVisibility()
     {
         // Cancels every pending invoke of this method, so a later timed hide does not leave a
         // duplicate release queued.
-        CancelInvoke("AllowIconVisibility");
+        CancelInvoke(AllowIconVisibilityMethod);
         ForceHiddenCollectIcon = false;
     }
 
